The endless upgrade list repeats the base upgrades in the exact order the hero hands them over. If that array is not in ascending level order, every rank inherits the disorder: a later upgrade can need a lower level than an earlier one. Each rank should list its upgrades in level order, however they are supplied.

CreateUpgrade maps an index to a slot with index % GetUpgradesPerRank() and copies baseUpgrades[slot], raising its levelRequired by (rank - 1) * LEVELS_PER_RANK. Positions in the list therefore follow the array order exactly, and nothing checks that this order is ascending by level. The class comment describes each rank as the base upgrades followed by the rank-raising one at the rank's last level, and says nothing about the order in which the copies climb in level. Purchases are counted by position (GetRank takes a count of purchased upgrades), so the hero probably buys in index order. An out-of-order base array would then block a cheap upgrade behind a pricier one in every rank, forever.

I fix this where the array comes in. The constructor keeps a copy sorted by levelRequired, and every rank is built from that copy. Sorting inside CreateUpgrade would repeat the work on every call. Asking the hero to pass a sorted array leaves the weakness in place for the next caller. I use a stable OrderBy instead of Array.Sort. It keeps the given order among upgrades that share a level, and it leaves the caller's own array untouched, which the hero probably still uses elsewhere. That needs System.Linq. The class comment should also say that each rank repeats the base upgrades in level order.

Take base levels 10, 50, 25. Today rank 1 lists them at 10, 50, 25, and rank 2 at 110, 150, 125, each followed by a promotion at 100 and 200. With the change, rank 1 lists 10, 25, 50 and rank 2 lists 110, 125, 150, with the promotions unchanged. upgradeId and cost follow the new position and level. For a base array that is already ascending, every index gives exactly the same upgrade, id and cost as now, so saved purchase counts keep their meaning. A test should give an unsorted array and check that levelRequired never decreases across GetUpgradesForSpecOps(0). It should also check that two base upgrades with the same level keep their given order, and that the array passed in is not reordered.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
-/// A hero's endless upgrade list. Every rank spans 100 levels: the base upgrades again, moved up by
-/// 100 levels per rank, then one rank-raising upgrade at the rank's last level. A spec-ops cycle
+/// A hero's endless upgrade list. Every rank spans 100 levels: the base upgrades again, in level
+/// order whatever order they are given in, moved up by 100 levels per rank, then one rank-raising
+/// upgrade at the rank's last level. A spec-ops cycle
 /// is five ranks: two promotions, two trainings, then spec ops. Upgrades are made on first use
 /// and kept, so an index always returns the same object.
 /// </summary>
@@ -17,7 +19,10 @@
 
     public InfiniteUpgrades(Upgrade[] baseUpgrades, System.Func<int, int, double> getUpgradeCost)
     {
-        this.baseUpgrades = baseUpgrades;
+        // Each rank repeats the base upgrades in level order, so a later upgrade never needs a lower
+        // level than an earlier one. OrderBy is stable, keeps the given order among equal levels and
+        // leaves the caller's array as it is.
+        this.baseUpgrades = baseUpgrades.OrderBy(baseUpgrade => baseUpgrade.levelRequired).ToArray();
         this.getUpgradeCost = getUpgradeCost;
     }
 
